Reward requests handed to ADMgrListener go nowhere. Each waits its turn in the queue, is taken off after the 0.7 second gap, and is then thrown away, so no game code ever learns that a reward is due. Game code needs to be able to say, per SDK type, who grants the reward, and have that one party told once per request at the existing pace. A reward that falls due with nobody to grant it, or that is still queued when the listener is destroyed, must be kept and granted later. Existing RequestReward calls must keep working unchanged.

The reward half of this class is a queue with no exit. RequestReward enqueues an EADSDKType, and Update, once more than 0.7 seconds have passed since m_RewardTime, calls _requestQueue.Dequeue() and resets the timer. The value that Dequeue returns is not assigned to anything. All the pacing works, but what is being paced is never sent to anyone.

That matters because callers do rely on it. The full-screen and interstitial ad managers call ADMgrListener.Instance.RequestReward(SDKType), which probably means an ad has earned something and the player should get it. Those calls compile and appear to succeed, and then the request vanishes on a later frame without any code outside the listener hearing about it.

The smallest fix would be a public event raised at the dequeue. I decide against it for two reasons. An event allows several subscribers, and for a reward that is a hazard: two screens both listening would each grant it. An event with no subscriber also loses the reward just as silently as the present code does. So I want one handler per SDK type, where a later registration replaces the earlier one, which is also how the show callback in this class treats a new Register.

Keying by SDK type follows from the queue, which carries exactly that value. The handler receives the type as its argument, so a game that wants one central grant method can register the same method for every type it uses. EADSDKType is probably an enum, and it works as a dictionary key either way as long as it has ordinary value equality.

Next is what happens when a request falls due and no handler is set. Leaving it at the head of the queue is tempting, but then one SDK type without a handler would block every other type behind it. Instead the request still leaves the queue on time and is counted in m_HeldRewards under its type. A count is enough, since the type is all a request contains, and it keeps storage at one entry per type however many requests go unclaimed. Order between different types is lost once they are held, which I accept because each type has its own handler.

When a handler is registered, the held count for its type is removed and that many requests go back through RequestReward. Calling the handler in a tight loop from inside the registration would be shorter, but it would defeat the 0.7 second spacing and would run the handler before its owner has finished registering. Going through RequestReward reuses the rule that the clock starts when the queue goes from empty to one item, so a released batch is spaced like any other.

Take a single request at t=10 with a handler already registered. Today, on the first frame after 10.7, the item is dequeued, the timer is reset and nothing else happens. With the new code the same frame dequeues the same item, resets the timer and calls the handler with that SDK type. The timing is identical; the only difference is that somebody is told.

Now take the same request with no handler until t=15. Today it is gone just after 10.7, and a registration at 15 would have nothing to find. With the new code it is held with a count of 1 just after 10.7. The registration at 15 moves it back into the empty queue, which starts the clock at 15, and the handler is called on the first frame after 15.7.

The listener's own lifetime is the other place rewards can disappear. _requestQueue is an instance field, so whatever is waiting in it dies with the component. In OnDestroy I drain the queue into the held counts, and I make both the held counts and the handlers static so they outlast the instance. A new listener's Start then releases held rewards for every type that still has a handler. With two requests at t=10 and the listener destroyed at t=11, the first has been delivered just after 10.7 and the second is held with a count of 1, where today it would be lost. If a replacement's Start ever ran before the old object's OnDestroy, the held reward would simply wait until its handler is registered again.

Static handlers bring an ownership question: a handler belonging to a destroyed screen would still be called. The owner therefore needs a way to withdraw it, and that often happens during teardown, when the listener may already be gone. For that reason UnregisterReward is static, while RegisterReward stays an instance method because it feeds the instance's queue. UnregisterReward also takes the handler and removes it only if it is the current one, so an old screen closing late cannot knock out the handler that a newer screen has just set.

The order inside Update matters. The item is taken off and m_RewardTime is reset before the handler runs. If the handler throws, the request has already left the queue, so it is not retried every frame, and the next one still waits its full gap. If the handler calls RequestReward itself, it finds the queue and the timer in a settled state. The cost is that a reward whose handler throws is not offered again, and I prefer that to the risk of granting it twice after a partial success.

The foreach over m_RewardHandlers.Keys in Start is safe because releasing held rewards changes only m_HeldRewards, the queue and m_RewardTime, never the handler dictionary. If a handler is registered on a listener before its Start has run, the registration has already emptied the held count for that type, so Start finds nothing for it and the reward is not queued twice.

RequestReward keeps its signature and its body, so the ad managers need no change. What does differ for a program that registers no handler is that requests add up in the held counts instead of being discarded, which costs an integer per type. Held rewards live in memory only, so quitting the game still loses them; saving them to disk would be a separate decision with a stored format to maintain. The description at the top of the class also has to say where the dequeued types go.

Tests should pin down that a request with a handler produces exactly one call with the right type, and not before 0.7 seconds have passed. They should check that a request for a type without a handler does not delay another type beyond the usual gap, and that three held rewards released together arrive as three spaced calls rather than a burst. Two more cases are worth having: unregistering with a handler that has since been replaced leaves the newer one in place, and a request queued when the listener is destroyed reaches its handler through the next listener.

@@ -3,7 +3,8 @@
  * time scale. Start attaches all seven handlers only if the ADMgr singleton already exists, and
  * OnDestroy removes them. Register arms a one-shot callback that Update calls with false after
  * more than one second, unless Clear runs first. RequestReward queues SDK types, which Update
- * removes one at a time at least 0.7 seconds apart.
+ * removes one at a time at least 0.7 seconds apart and passes to the handler that RegisterReward
+ * set for that type. A reward with no handler is held, not dropped, until one is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// </summary>
     private static System.Action<bool> m_ShowADCallback;
     private Queue<EADSDKType> _requestQueue = new Queue<EADSDKType>();
+    /// <summary>
+    /// One reward handler per SDK type, so that a reward is never granted twice. Static, so
+    /// handlers outlive the listener instance they were registered on.
+    /// </summary>
+    private static readonly Dictionary<EADSDKType, System.Action<EADSDKType>> m_RewardHandlers =
+        new Dictionary<EADSDKType, System.Action<EADSDKType>>();
+    /// <summary>
+    /// Number of rewards per SDK type that still wait for a handler, or for the next listener
+    /// after this one was destroyed.
+    /// </summary>
+    private static readonly Dictionary<EADSDKType, int> m_HeldRewards = new Dictionary<EADSDKType, int>();
     
     /// <summary>
     /// 注册广告显示的监听
@@ -39,6 +51,12 @@
             ADMgr.Instance.OnADShow += OnADShow;
             ADMgr.Instance.OnADSkiped += OnADSkiped;
         }
+
+        // Rewards left over from an earlier listener are queued again if their handler is still set.
+        foreach (EADSDKType adSdkType in m_RewardHandlers.Keys)
+        {
+            ReleaseHeldRewards(adSdkType);
+        }
     }
     /// <summary>
     /// 间隔时间 执行
@@ -65,8 +83,11 @@
         // first frames after 10.7, 11.4 and 12.1.
         if (Time.realtimeSinceStartup - m_RewardTime > 0.7f)
         {
-            _requestQueue.Dequeue();
+            EADSDKType adSdkType = _requestQueue.Dequeue();
             m_RewardTime = Time.realtimeSinceStartup;
+            // Delivered last, so a handler that throws or queues another request finds the queue
+            // and the timer already settled.
+            DeliverReward(adSdkType);
         }
 
     }
@@ -77,6 +98,11 @@
     {
         // base.OnDestroy clears the singleton slot when this object is the registered instance.
         base.OnDestroy();
+        // Requests still waiting are held for the next listener instead of dying with this one.
+        while (_requestQueue.Count > 0)
+        {
+            HoldReward(_requestQueue.Dequeue());
+        }
         if (ADMgr.Instance)
         {
             ADMgr.Instance.OnADClicked -= OnADClicked;
@@ -135,10 +161,77 @@
         _requestQueue.Enqueue(adSdkType);
 
         // The timer starts only when the queue goes from empty to one item; later items wait
-        // behind it without resetting the clock.
+        // behind it without resetting the clock. Held rewards come back through here as well, so
+        // a released batch is spaced out like any other requests.
         if (_requestQueue.Count == 1)
         {
             m_RewardTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Sets the handler that grants rewards for one SDK type, replacing any earlier one. Rewards
+    /// already held for that type join the queue and leave it at the normal pace.
+    /// </summary>
+    /// <param name="adSdkType"></param>
+    /// <param name="handler">Called once per reward with the SDK type that requested it</param>
+    public void RegisterReward(EADSDKType adSdkType, System.Action<EADSDKType> handler)
+    {
+        m_RewardHandlers[adSdkType] = handler;
+        ReleaseHeldRewards(adSdkType);
+    }
+
+    /// <summary>
+    /// Removes the reward handler of one SDK type, but only if it is still the given one. Static,
+    /// so an owner that is being torn down can call it after the listener is gone.
+    /// </summary>
+    /// <param name="adSdkType"></param>
+    /// <param name="handler"></param>
+    public static void UnregisterReward(EADSDKType adSdkType, System.Action<EADSDKType> handler)
+    {
+        System.Action<EADSDKType> current;
+        if (m_RewardHandlers.TryGetValue(adSdkType, out current) && current == handler)
+        {
+            m_RewardHandlers.Remove(adSdkType);
+        }
+    }
+
+    /// <summary>
+    /// Passes a due reward to its handler, or holds it when there is none
+    /// </summary>
+    private void DeliverReward(EADSDKType adSdkType)
+    {
+        System.Action<EADSDKType> handler;
+        if (m_RewardHandlers.TryGetValue(adSdkType, out handler) && handler != null)
+        {
+            handler(adSdkType);
+        }
+        else
+        {
+            HoldReward(adSdkType);
+        }
+    }
+
+    private static void HoldReward(EADSDKType adSdkType)
+    {
+        // count stays 0 when nothing is held for this type yet.
+        int count;
+        m_HeldRewards.TryGetValue(adSdkType, out count);
+        m_HeldRewards[adSdkType] = count + 1;
+    }
+
+    private void ReleaseHeldRewards(EADSDKType adSdkType)
+    {
+        int count;
+        if (!m_HeldRewards.TryGetValue(adSdkType, out count))
+        {
+            return;
+        }
+
+        m_HeldRewards.Remove(adSdkType);
+        for (int i = 0; i < count; i++)
+        {
+            RequestReward(adSdkType);
         }
     }
 
